In the conduit routing window, a calculated route stays on screen and can still be created after the data behind it has changed. If the user edits the elevation, diameter, wire gauge or grouping distance, picks other panels, or presses reload, Crear stays enabled and acts on the old route, so the model can receive conduit that does not match what the window shows. Only a change of scope clears the route today. Any of these changes should clear the drawing, the circuit list and the totals, and keep Crear disabled until the user calculates again.

The window keeps one calculated route in _preview, and that object is a snapshot. When it is built it takes the chosen circuits, the grouped runs, the loose items and the elevation, the last one through CotaM = CotaM. From then on nothing ties it to the boxes and lists it came from. The scope handler already knows this is a hazard: it sets _preview to null, blanks the canvas and the circuit list, resets the counters and disables BtnCrear, and its comment says this is so that routes for the previous scope cannot be created.

The trouble is that scope is only one of the inputs. BtnRecargar_Click shows the busy overlay and calls Cargar, and never touches _preview. The constructor subscribes nothing for the text boxes or the panel list either. So the rule the scope handler states is right, but it is applied in a single place, and every other way of making the route out of date leaves it alive along with an enabled button.

Take elevation as an example. The user calculates with 2.80 in TxtCota, so the snapshot holds 2.8. They then type 3.20 and press Crear without calculating again. Under the present lines the box reads 3.20 while _preview.CotaM is still 2.8 and the button is still enabled, so the conduit is probably placed at 2.8. With the new lines, the first keystroke in the box finds a non-null _preview and discards it: the drawing goes blank, the length shows a dash and Crear turns off. Calculating again captures 3.2.

Reload is the second example. Suppose the counters say 5 creatable runs and someone has since altered circuits in the model. Pressing reload reads the circuits again, yet TxtCreables still says 5 and Crear would still act on runs made from the earlier reading. After the change, the handler discards the route before calling Cargar, so the counter says 0 and the button is off. The discard has to be explicit there, because I cannot count on the reload altering any box: the suggested elevation may well come out identical, and then no text event fires.

I considered having Crear recalculate silently from the current values. That would keep the data fresh, but the user would be creating something they never saw, which defeats the point of a preview. Another option is to store the inputs with the route and compare them on Crear, refusing when they differ. That leaves a stale drawing and stale totals on screen until the last moment, and needs a new message. Discarding is what the window already does for scope, so extending it gives one consistent behaviour.

The clearing statements therefore move into DescartarPreview, which the scope handler calls just before Cargar, as it did inline. The effect for a scope change is the same: same texts, same order, same disabled button. A single handler, Entrada_Changed, serves the four text boxes and the panel list. It can take RoutedEventArgs because both the text and the selection event arguments derive from it, so one method fits both kinds of event. I attach it in the constructor, next to the category setup, so the full set of inputs reads as one group.

Entrada_Changed returns at once when _preview is null, and that guard matters. The first Cargar runs right after the subscriptions and probably fills the elevation box and the panel list, which raises these same events before any route exists. With the guard, opening the window leaves the initial texts alone. It also means that typing several characters clears the canvas only once, and that the events raised during a reload or scope change do nothing further, since the route is already gone by then.

The conduit type is deliberately left out of the group. The snapshot has no field for it in the initializer, and the type is looked up when the conduit is created, so choosing another one does not make the route wrong. Discarding there would cost the user a recalculation for nothing. The cost I do accept is that retyping the same number, or adding and deleting a space, also discards the route. Comparing parsed values would avoid that, but it needs a second copy of every input to keep in step, and recalculating is a single button press.

Three comments need attention. The header speaks only of scope as dropping the preview, and the field summary says _preview stays null until a route is calculated, which hides the fact that it goes back to null. Both get the wider rule. I also leave a remark where the route is built, because whoever adds another input to the calculation has to subscribe it too, and that is the easiest way for this fault to return.

A check should calculate a route, then change each of the four boxes and the panel selection in turn, and expect Crear disabled, the three counters at 0 and the length as a dash every time. It should do the same for reload with an unchanged model, where no box changes its text. Changing only the conduit type should leave the route and the button as they are. Opening the window is unaffected for its caller: CmdRutearConduit still constructs it with the same single argument.

@@ -5,7 +5,8 @@
  * suits the scope through SugerirTipo, reads the circuits by panel and suggests an elevation. A
  * route preview held in _preview is painted and summed by Refrescar, which enables Crear. Changing
  * the scope drops the preview and reloads, since circuits and the suggested type both depend on
- * it.
+ * it. Reloading, or changing the panels, diameter, gauge, elevation or grouping distance, drops
+ * the preview too, so Crear only builds a route calculated from what the window shows.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
     /// </summary>
     private ConduitFillTable _llenado = ConduitFillTable.Create(false);
     /// <summary>
-    /// Stays null until a route is calculated; Refrescar does nothing while it is null.
+    /// Null until a route is calculated, and null again as soon as an input it was calculated from
+    /// changes; Refrescar does nothing while it is null.
     /// </summary>
     private RouteSet? _preview;
     /// <summary>
@@ -80,6 +82,14 @@
         CmbCategoria.SelectedIndex = 0;
         _iniciando = false;
 
+        // Every input the route is calculated from. The conduit type is not among them: it is read
+        // when the conduit is created, so changing it does not make the route stale.
+        TxtDiametro.TextChanged += Entrada_Changed;
+        TxtCalibre.TextChanged += Entrada_Changed;
+        TxtCota.TextChanged += Entrada_Changed;
+        TxtCercania.TextChanged += Entrada_Changed;
+        LstPaneles.SelectionChanged += Entrada_Changed;
+
         Cargar();
     }
 
@@ -158,8 +168,28 @@
     private void CmbCategoria_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
         if (_iniciando || _doc == null) return;
-        // The preview, canvas, list and counters are cleared so routes calculated for the previous
-        // scope cannot be created.
+        // Routes calculated for the previous scope must not be created.
+        DescartarPreview();
+        Cargar();
+    }
+
+    /// <summary>
+    /// Cambió un dato del cálculo: la ruta mostrada ya no corresponde a lo que dice la ventana.
+    /// </summary>
+    private void Entrada_Changed(object sender, RoutedEventArgs e)
+    {
+        // Cargar also raises these events while it fills the window; with no route there is
+        // nothing to drop.
+        if (_preview == null) return;
+        DescartarPreview();
+    }
+
+    /// <summary>
+    /// Quita la ruta calculada junto con su dibujo, su lista y sus totales, para que no se
+    /// pueda crear.
+    /// </summary>
+    private void DescartarPreview()
+    {
         _preview = null;
         Lienzo.Pintar(null, null);
         LstCircuitos.ItemsSource = null;
@@ -167,7 +197,6 @@
         TxtLargo.Text = "—";
         // Stays disabled until Refrescar sees a valid preview again.
         BtnCrear.IsEnabled = false;
-        Cargar();
     }
 
     private ElementRef? TipoActual => CmbTipo.SelectedItem as ElementRef;
@@ -274,6 +303,8 @@
             (ids, conductores) => conductores <= capacidad);
         foreach (var t in tramos)
             t.Estado = EvaluarEstorbo(t) == ObstacleVerdict.Libre ? ObstacleVerdict.Enposicion : ObstacleVerdict.Bloqueado;
+        // The route is a snapshot of the inputs. Any new input used in this method must also be
+        // subscribed to Entrada_Changed in the constructor.
         _preview = new RouteSet { Circuitos = circuitos, Tramos = tramos, SinCircuito = _lectura.Sueltas, CotaM = CotaM };
         Refrescar();
     }
@@ -298,6 +329,9 @@
 
     private void BtnRecargar_Click(object sender, RoutedEventArgs e)
     {
+        // Dropped explicitly: the reload may leave every box with the same text and raise no event,
+        // yet the circuits are read again.
+        DescartarPreview();
         using var _busy = BusyOverlay.Show(SelreTix.Localization.Lang.Get("Busy_Working"));
         Cargar();
     }
